The flat file destination page repeats its own rules about file splitting. Whether the chosen destination allows splitting is worked out separately when a variable is picked, when the page is validated and when the controls are enabled. The chosen write mode is likewise read back from its drop-down by the same long conversion in three places. A later change to either rule could easily miss one spot and leave the checkbox and the validation message disagreeing. Each rule should be stated once and used everywhere, with no difference in what the user sees, what is saved or which errors appear.

Two questions are answered several times over in this page. The first is which write mode the user has picked, and the answer is always an Enum.Parse over cbWriteMode.SelectedItem.ToString(). It appears when saving, in the Append check during validation, and in SetWriteModeDependentDropdowns. The second is whether the destination can be split, which means either connection mode or a variable whose name is in m_varsString. That one appears in the variable drop-down handler, in validation and again in SetWriteModeDependentDropdowns.

The second question is the more awkward one because it is spelled in two opposite forms. The handler and the validation ask whether the type is Filename and the name is not found, while the enabling code asks whether the type is ConnectionManager or the name is found. A reader has to negate one to see that it matches the other. If splitting ever accepted another kind of variable, three expressions would have to change together, and a miss would either grey out a checkbox that validation accepts or show an error for something the page offers.

I want one small method for each question. GetSelectedWriteMode does the parse, and DestinationSupportsSplitting holds the destination rule in its positive form, since that reads best in the enabling code and a single negation suits validation. I keep them as private methods next to SetWriteModeDependentDropdowns, whose result depends on both. Folding both into one method that says whether splitting is allowed is tempting, but validation reports Append and a non-String variable with different messages, so it needs the two answers apart.

The missing selection needs care. SetWriteModeDependentDropdowns falls back to the stored WriteMode when SelectedIndex is below zero, while the save code throws on a null SelectedItem and lets the catch report it. Moving the fallback into GetSelectedWriteMode would turn that reported failure into a silent save of the old value. So the fallback stays where it is used today, and the new method keeps throwing, with a comment that says so.

The check in the variable handler does not need the new method at all. It unchecks chkSplitting for an unsuitable variable, and the very next call, SetWriteModeDependentDropdowns, computes enable from the same condition and unchecks the box when it is false. Unchecking raises the checkbox's own handler either way, just from a slightly later point, and the box is already off before the handler's closing FireValidationChangedEvent. I drop the check there and leave a comment, so that nobody puts it back.

Take Filename mode with Create, splitting checked, and an Object variable called User::Data. Array.IndexOf gives -1, so today the handler unchecks the box and SetWriteModeDependentDropdowns then finds enable false. Under the new code DestinationSupportsSplitting returns false, enable is false, and the box is unchecked once, by that method. With a String variable User::Path at index 0 of m_varsString, both versions find 0, enable is true and the box keeps its state. In connection mode with Append, the destination passes but the write mode comparison fails, so enable is false before and after.

The two spellings differ only for a destination type that is neither Filename nor ConnectionManager. There are probably just those two. Even with a third, the enabling code already refuses splitting today, so the box would be off before validation reached its destination check. I take the ConnectionManager form because it is the stricter one and already decides what the user can tick.

Nothing changes for the host, which constructs the page without arguments and attaches its two connection handlers. Tests should pin down the Append message, the String-only message, the checkbox going off when an Object variable replaces a String one, and a save with no write mode selected still failing with a displayed error. Those cases cover every place where the shared rules are now used.

@@ -76,10 +76,8 @@
                         // The variable is kept only in variable (Filename) mode and cleared
                         // otherwise; with no selection, ?. stores null.
                         DestinationVariable = ((DestinationType == FlatFileDestination.DestinationTypes.Filename) ? cbDestinationVariable.SelectedItem?.ToString() : string.Empty);
-                        // The list items are enum names added by InitWriteModeDropdown, so
-                        // Enum.Parse maps them back; with no item selected the ToString call
-                        // throws and the catch reports it.
-                        WriteMode = (FlatFileDestination.WriteModes)Enum.Parse(typeof(FlatFileDestination.WriteModes), cbWriteMode.SelectedItem.ToString());
+                        // With no write mode selected this throws and the catch reports it.
+                        WriteMode = GetSelectedWriteMode();
                         OutputSplitTrigger = GetOutputSplitTriggerMode();
                         // The stored value depends on the mode: empty when splitting is off, the
                         // column name for ByColumn, otherwise the numeric box as an
@@ -302,14 +300,7 @@
 
                 DestinationVariable = cbDestinationVariable.SelectedItem?.ToString();
 
-                if (DestinationType == FlatFileDestination.DestinationTypes.Filename)
-                {
-                    if (Array.IndexOf(m_varsString, cbDestinationVariable.Text) < 0)
-                    {
-                        chkSplitting.Checked = false;
-                    }
-                }
-
+                // Also unchecks splitting when the selected variable does not support it.
                 SetWriteModeDependentDropdowns();
                 FireValidationChangedEvent();
             });
@@ -464,16 +455,13 @@
             {
                 // Splitting is rejected with Append, matching SetWriteModeDependentDropdowns,
                 // which disables splitting in that mode.
-                if ((FlatFileDestination.WriteModes)Enum.Parse(typeof(FlatFileDestination.WriteModes), cbWriteMode.SelectedItem.ToString()) == FlatFileDestination.WriteModes.Append)
+                if (GetSelectedWriteMode() == FlatFileDestination.WriteModes.Append)
                 {
                     message = Res.FlatFileDestination.FileSplittingNotSupportedWithAppend;
                     return PageValidationStatus.Error;
                 }
 
-                // The variable list also offers Object variables, but splitting accepts only
-                // String ones, checked against m_varsString.
-                if (DestinationType == FlatFileDestination.DestinationTypes.Filename
-                    && Array.IndexOf(m_varsString, cbDestinationVariable.Text) < 0)
+                if (!DestinationSupportsSplitting())
                 {
                     message = Res.FlatFileDestination.FileSplittingSupportedWithStringVariableOnly;
                     return PageValidationStatus.Error;
@@ -705,17 +693,31 @@
             return FlatFileDestination.OutputSplitTriggerMode.IgnoreOutputSplitting;
         }
 
+        private FlatFileDestination.WriteModes GetSelectedWriteMode()
+        {
+            // The list items are enum names added by InitWriteModeDropdown, so Enum.Parse maps
+            // them back; with no item selected the ToString call throws.
+            return (FlatFileDestination.WriteModes)Enum.Parse(typeof(FlatFileDestination.WriteModes), cbWriteMode.SelectedItem.ToString());
+        }
+
+        private bool DestinationSupportsSplitting()
+        {
+            // The variable list also offers Object variables, but splitting accepts only String
+            // ones, checked against m_varsString.
+            return (DestinationType == FlatFileDestination.DestinationTypes.ConnectionManager)
+                || (Array.IndexOf(m_varsString, cbDestinationVariable.Text) >= 0);
+        }
+
         private void SetWriteModeDependentDropdowns()
         {
             // Splitting is allowed only with Create, taken from the drop-down or from the stored
-            // property when nothing is selected, and either connection mode or a String variable
-            // selected.
-            bool enable =
-                ((cbWriteMode.SelectedIndex < 0) ? WriteMode : (FlatFileDestination.WriteModes)Enum.Parse(typeof(FlatFileDestination.WriteModes), cbWriteMode.SelectedItem.ToString())) == FlatFileDestination.WriteModes.Create
-                && ((DestinationType == FlatFileDestination.DestinationTypes.ConnectionManager) || (Array.IndexOf(m_varsString, cbDestinationVariable.Text) >= 0));
+            // property when nothing is selected, and a destination that supports it.
+            FlatFileDestination.WriteModes writeMode = (cbWriteMode.SelectedIndex < 0) ? WriteMode : GetSelectedWriteMode();
+            bool enable = (writeMode == FlatFileDestination.WriteModes.Create) && DestinationSupportsSplitting();
 
             if (!enable)
             {
+                // This is the one place that switches splitting off when it is not allowed.
                 // Unchecking raises chkSplitting's handler, which calls this method once more;
                 // that second pass finds the box unchecked, so it stops there.
                 chkSplitting.Checked = false;
